The batch upload to the arrival-and-unloading endpoint reports no outcome to its caller. To find out which waybills failed and why, the caller has to walk the returned list and read each record's status and result. The delete call already hands back a message through `ref string msg`. Uploads need the same option: one readable summary of the failed waybills and their reasons, suitable for showing to the operator. Existing callers must keep working unchanged.

Today `UploadArriveAndSolutionInfos` loops over the records and sends each one separately. It writes the outcome onto the record itself. A success sets `UploadStatus` to 2 and `UploadResult` to "上传成功". A server failure sets status 4 and keeps `response.message`. An exception or a null response sets status 4 with the network-failure text. The method then returns the same list. The caller gets no single answer to "did anything fail, and which ones". `DeleteArriveAndSolutionInfo` already solves this for its one record by writing `msg` on failure. The upload side has no equivalent, so any caller that wants to warn the user has to repeat the status-4 scan itself.

I follow the delete method's pattern and add an overload that takes `ref string msg`. It is filled only when at least one record ends in status 4. When everything succeeds the caller's value stays as it was, which matches how the delete path treats `msg` on success. The existing one-argument signature remains. It now forwards to the new overload with a throwaway local, so the current call site, `UploadArriveAndSolutionInfos(needUploadItems)`, compiles and behaves exactly as before. I chose not to change the return type to a summary object, because the method's contract is that callers read results from the list they passed in.

The summary is built after the loop, from the records themselves, and not tracked inside each branch. The loop always leaves every record at status 2 or 4: the catch block and the null-response branch both set 4. A single pass over `soluInfos` that checks `UploadStatus == 4` therefore covers the server-error case, the exception case and the null-response case alike, without touching the three existing branches. Each failure is listed as waybill number plus its `UploadResult` in parentheses, joined with "；", after the prefix "以下运单上传失败：".

For example, take two records, A and B. A gets `PdaHttpStatus.SERVER_SUCCESS`. B gets another code with message "重复上传". Today both calls leave A at status 2 and B at status 4 with "重复上传", and the caller learns nothing more. With the new overload, `msg` becomes "以下运单上传失败：B(重复上传)". If B's request had thrown instead, `msg` would be "以下运单上传失败：B(您的电脑网络异常，请检查网络并手动上传数据)". If both succeed, `msg` is not touched.

Edge cases: an empty list produces no failures and leaves `msg` alone. A record with a null waybill number still appears, as "(reason)", and does not throw, because string concatenation treats null as empty. The per-record fields, the log lines and the returned list instance are unaffected. A test should pin down three things: `msg` is unchanged when every response succeeds; it lists only the status-4 records, in list order, when some fail; and the one-argument overload still returns the same list with identical per-record results.

@@ -37,6 +37,18 @@
         /// <param name="soluInfos"></param>
         /// <returns>返回回传后的解车信息</returns>
         public static IList<StartCarInfo> UploadArriveAndSolutionInfos(IList<StartCarInfo> soluInfos)
+        {
+            string msg = null;
+            return UploadArriveAndSolutionInfos(soluInfos, ref msg);
+        }
+
+        /// <summary>
+        /// 调用到解合一上传接口，并把上传失败的运单号及原因汇总到 msg。
+        /// </summary>
+        /// <param name="soluInfos"></param>
+        /// <param name="msg">有失败记录时写入汇总信息；全部成功时保持调用方原值。</param>
+        /// <returns>返回回传后的解车信息</returns>
+        public static IList<StartCarInfo> UploadArriveAndSolutionInfos(IList<StartCarInfo> soluInfos, ref string msg)
         {
             // Each record gets its own request, so one failed record does not stop the rest of the
             // list.
@@ -88,6 +100,20 @@
                     m.UploadTime = NORRAREL.Framework.Client.CoreManager.CoreTime.GetSystemTime;
 
                 }
+            }
+            // Every record now has status 2 or 4, so the failures can be collected from the
+            // records themselves. msg is written only when something failed, as in the delete.
+            List<string> failedWaybills = new List<string>();
+            foreach (StartCarInfo m in soluInfos)
+            {
+                if (m.UploadStatus == 4)
+                {
+                    failedWaybills.Add(m.WaybillNo + "(" + m.UploadResult + ")");
+                }
+            }
+            if (failedWaybills.Count > 0)
+            {
+                msg = "以下运单上传失败：" + string.Join("；", failedWaybills);
             }
             // The same list instance is returned, with each record now carrying its own status,
             // result and time.
